The command text in the sync error window can be edited, but those edits are easy to lose. Double-clicking a row reloads its text and silently overwrites what was typed, and closing the window drops the edits without a word. Saving also has the opposite gap: with the text untouched it still asks for the sync login, even though there is nothing to store. The window should remember what it loaded. It should ask before a reload or a user close throws away changed text. Save should say up front when nothing was changed.

Today the text box is filled in one place only. When exactly one row is selected, `dgvComandosErros_SelectionChanged` decrypts the row's "comando" cell and assigns the result to `txtComando.Text`. Nothing remembers that value afterwards, so the form cannot tell whether the user has changed it. The double-click handler calls the selection handler directly, and its own comment says it replaces any unsaved edits. Closing the form has no hook at all in the lines I have.

Take a concrete case. A row whose command decrypts to "UPDATE t SET v=1" is selected. The user changes it to "UPDATE t SET v=2" and then double-clicks the row, perhaps only to make sure it is the right one. Right now the box goes back to "UPDATE t SET v=1" with no prompt. After the change, a Yes/No warning appears first. Answering No leaves "UPDATE t SET v=2" in place. Answering Yes reloads the original as before.

To get there I keep the text last loaded from a row in a private field, `comandoCarregado`. It starts as null, meaning nothing has been loaded. I set it right after the assignment by reading it back from `txtComando.Text`, not from the decrypted string. A multiline box could normalise the text it is given, and reading back means the comparison always uses the box's own representation. An untouched box then never counts as changed. A small `ComandoAlterado` check returns true only when something was loaded and the box now differs from it. `ConfirmarDescarte` returns true straight away when nothing changed. Otherwise it shows the warning with the form's title and returns whether the user chose Yes.

The double-click handler asks `ConfirmarDescarte` first and leaves when the answer is No. I rewrite its comment so it no longer says edits are simply replaced. For closing, I subscribe a `FrmResolverSync_FormClosing` handler in the constructor, next to the existing `AutoGenerateColumns` line. I do this in code because the designer part probably wires only the events already named here. The handler only asks when `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up by a dialog. When the user declines, it sets `e.Cancel`.

I considered also blocking a plain row switch, which reloads the text through the same handler. That needs one of two things, and both are fragile. One is to undo the selection from inside `SelectionChanged`, which leaves the current cell and the selected row out of step. The other is `RowValidating`, which also fires when focus merely moves from the grid to the text box, so it would raise false prompts. Switching rows therefore keeps its present behaviour. It simply moves `comandoCarregado` to the new row's text, so no stale "changed" state is carried over. The task is worded to cover only reload and close for that reason.

For save, the missing piece is feedback before the login dialog. I add a check at the very top of `btnSalvarModificacaoComando_Click`. When a text has been loaded and the box still equals it, an information box says "O comando não foi alterado." and the handler returns before `FrmLoginSync` is created. The check requires `comandoCarregado` to be non-null. Without that guard, a form that never loaded anything would report "not changed" instead of following the existing path, which opens the login and then returns at the selection checks. With the guard, that path is unchanged.

Take the same row again. The user presses save without touching the text. Today the login dialog opens and, after a successful login, the handler reads "loja", "indice" and "guid" and builds a `Sync`. With the change, only the information message appears. Once the text differs, the flow after the new check is identical to today: login first, then the row checks, then the encryption of `txtComando.Text` and the reads.

I do not move the remembered value after a save. In these lines the save handler ends by constructing `Sync` and does not visibly store anything. Treating the text as clean there could claim a success the form cannot confirm, and closing would then skip a prompt the user may need. The only place the remembered value changes is where a row's text is actually loaded. The delete button is left alone because it never reads the text box.

Some edge cases. If the user confirms a double-click reload but the grid has no single selected row at that moment, the selection handler returns early and the text stays as it is. That matches today's behaviour apart from the prompt. An empty grid never sets the field, so close and double-click behave exactly as now. Nothing here changes what a caller constructing the form gets. `FrmSync` still creates it with the parameterless constructor. The header comment gains a sentence describing the remembered text, the reload and close prompts, and the early return in save.

A test should pin down a few things. After a row is selected and the text is left alone, closing with `UserClosing` is not cancelled and no dialog is shown. After the text is edited, a user close raises the prompt and a No answer cancels it, while a non-user close reason never prompts. Double-clicking with edited text and answering No keeps the edited text. Save with untouched loaded text returns before the login dialog. Save with no row ever loaded still reaches the login as it does now.

@@ -3,6 +3,8 @@
  * into the text box. The delete and save buttons each open FrmLoginSync first and stop unless it
  * returns OK. Next they need exactly one selected row, from which they read "indice" and "guid";
  * save also takes "loja" and the edited text encrypted again.
+ * The text loaded from the row is remembered, so a double-click reload or a user close asks before
+ * dropping edits, and save stops before the login when the text was not changed.
  */
 using BeltavikHelper;
 using System;
@@ -13,12 +15,25 @@
 {
     public partial class FrmResolverSync : Form
     {
+        // Text of txtComando right after the last row was loaded; null while nothing was loaded.
+        private string comandoCarregado;
+
         public FrmResolverSync()
         {
             InitializeComponent();
             // The designer binds only "loja" and "retorno", so turning off auto-generation keeps
             // source columns such as "comando", "indice" and "guid" out of the grid.
             dgvComandosErros.AutoGenerateColumns = false;
+            FormClosing += FrmResolverSync_FormClosing;
+        }
+
+        private void FrmResolverSync_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is held up; shutdown or application exit is not.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void FrmResolverSync_Load(object sender, EventArgs e)
@@ -39,12 +54,30 @@
             var item = (DataRowView)dgvComandosErros.SelectedRows[0].DataBoundItem;
 
             txtComando.Text = Cripto.Decrypt(item.Row["comando"].ToString());
+            // Read back from the box so the comparison uses the same text the box holds.
+            comandoCarregado = txtComando.Text;
         }
 
         private void dgvComandosErros_DoubleClick(object sender, EventArgs e)
         {
-            // Reloads the row's text, which replaces any unsaved edits in txtComando.
+            // Reloads the row's text; unsaved edits in txtComando are replaced only after confirmation.
+            if (!ConfirmarDescarte())
+                return;
             dgvComandosErros_SelectionChanged(dgvComandosErros, null);
+        }
+
+        private bool ComandoAlterado()
+        {
+            return comandoCarregado != null && txtComando.Text != comandoCarregado;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            if (!ComandoAlterado())
+                return true;
+            return MessageBox.Show(this,
+                "O comando foi alterado e não foi salvo. Descartar as alterações?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnRecarregar_Click(object sender, EventArgs e)
@@ -72,6 +105,14 @@
 
         private void btnSalvarModificacaoComando_Click(object sender, EventArgs e)
         {
+            // Nothing to store when the loaded text is still untouched, so skip the login.
+            if (comandoCarregado != null && !ComandoAlterado())
+            {
+                MessageBox.Show(this, "O comando não foi alterado.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var login = new FrmLoginSync();
             if (login.ShowDialog() != DialogResult.OK)
                 return;
